While the player is held, the struggle should reward how fast they are pressing now. Today the press rate is the average over the whole hold. A player who mashes and then stops keeps draining resistance quickly for seconds. One who starts late and then presses perfectly is barely rewarded, and the attack speed lags the same way.

Make the rate reflect roughly the last second of pressing, so that both the drain and the attack speed follow a change of pace promptly. A constant pace from the start should still give about the same hold time, and existing tuning values must keep working.

The struggle turns pressing into progress through one number, scape.pressPerSecond. Each frame the loop adds the frame time to scape.elapsed, adds one to scape.pressed if the main button went down, and divides the second by the first. That quotient is clamped between the two press limits, turned into a fraction, and used to pick a drain rate between dec_min and dec_max. According to the comment beside it, the same fraction also sets the attack speed.

The cause of the trouble is that both operands cover the entire hold. They are zeroed on entry and only grow afterwards, so the quotient is a lifetime average rather than a rate at this moment. The longer the hold lasts, the less any single press can move it, and a change of pace late in the hold hardly registers. The name pressPerSecond and the limits it is compared with read as if they meant current effort.

Take a player who presses 8 times a second for 3 seconds and then lets go, with tMax 10, tMin 5 and limits 1 and 8. At 3 seconds resistance is about 0.4. One second later the present calculation still reports 24 presses over 4 seconds, which is 6 a second, and drains about 0.17 per second with nobody touching the button. Treating the presses as an even flow, the player gets free at roughly 5.4 seconds, barely behind somebody who never stopped. With a rate taken over the last second, the rate is 0 by the 4 second mark, the drain is back to 0.1, and release comes at roughly 6.6 seconds.

The reverse case is the more frustrating one. A player who does nothing for 4 seconds and then presses 8 times a second has 8 presses over 5 seconds after one second of perfect play. That is 1.6 a second, a drain of about 0.109, hardly better than idling. The recent rate reads 8 at that same moment, so the drain is the full 0.2. By the same estimate, release moves from about 8.8 seconds to about 7.3.

I want a sliding window: remember when each press happened, forget those older than a second, and divide the number left by the length of the window. It measures exactly what the limits are expressed in, presses per second, so minPressPerSecond and maxPressPerSecond keep their meaning and nobody has to retune them. An exponentially smoothed rate would need no list of times, but it never quite forgets old presses and its constant is harder to relate to the limits. Resetting pressed and elapsed every second would be simpler still, but the rate would then jump at each reset and depend on where a press falls relative to it.

The press times belong in ScapeData, next to the counters they explain, and the arithmetic can go there too. The loop then only reports the frame time and whether the button went down, and reads the rate back. I use the struggle's own elapsed value as the clock instead of global time. It advances by the same frame times that drive the drain, so the window and the drain cannot disagree about how much time has passed.

The start of a hold needs care. If I always divided by a full second, a player pressing perfectly from the first moment would see the rate climb slowly and would be held longer than tMin for no fault of theirs. So I divide by elapsed until a full second has passed. During that stretch no press is old enough to be dropped, which means the result is exactly today's quotient. The two definitions also meet smoothly when elapsed reaches one second.

That choice keeps one quirk. A single press in the very first frame still gives a very high quotient that the clamp cuts to the maximum, because the elapsed time is tiny. It fades within a fraction of a second, since elapsed grows and the one press does not. Under the 1 and 8 limits the extra drain it buys is around 0.03 of resistance, so I leave it alone and do not invent a minimum span.

The window's edge must be half open. A press that is exactly one second old is dropped, so evenly spaced presses at 8 a second leave 8 in the window and not 9. Real presses land on frames and are not perfectly even, so the count can wobble by one around the true pace. At exactly the maximum, a count of 9 is clamped while a 7 is not, so a perfect player may occasionally lose a sliver of time. I accept that as the price of a rate that responds.

One second is a compromise. A longer window would move in finer steps but bring back part of the lag I am trying to remove. A shorter one would make the drain and the attack speed jump with every press. After the first second the rate is a whole number, and one press more or less moves the fraction by a seventh with the default limits. That seems a tolerable step for an animation speed, though it is worth looking at in play.

I keep the window length as a constant and do not expose it. The Teuthid class holds its ScapeData as a serialized m_Scape field, so an extra tunable there would become part of every configured creature's data, and nothing here calls for per-creature values. The queue of press times is marked as non-serialized for the same reason: it is scratch state for one hold and means nothing when saved.

Reset matters because the ScapeData instance is shared through the controller and outlives a single hold. Elapsed restarts at zero on each entry, so leftover times from an earlier capture would look as if they lay in the future and would stay in the window far too long. Clearing the queue together with the other counters removes that risk, and doing it in one method makes it harder to forget one of them. Resistance stays out of that method, since it is restored on leave.

The public counters keep their types. Elapsed is still the whole time held and pressed is still the total number of presses, so anything probably watching them in the inspector reads the same figures. Only pressPerSecond changes meaning, and the comments have to say so. The remark about 10 and 5 seconds needs to say that it holds for a steady pace, and the 4.5 presses example should become one that a one second window can actually produce: 5 presses give a fraction of 0.57, a drain of 0.157 and an attack speed of 1.43.

A test should feed fixed frame times into the counters and pin a few points. A steady pace during the first second gives total presses over elapsed. A burst followed by more than a second of silence gives 0, while pressed keeps its total. Idling and then pressing 8 times in one second gives 8, however long the idle stretch was. A press exactly one second old no longer counts, and after a reset no press from the previous hold contributes.

@@ -1,12 +1,15 @@
 /*
- * Runs the struggle while the player is held. Each frame the player's press rate wears resistance
- * down from 1 to 0, faster for quicker pressing, and a successful electro or the player's death
- * ends it early. The controller's shared ScapeData holds both the tunables and the live counters:
+ * Runs the struggle while the player is held. Each frame the player's recent press rate wears
+ * resistance down from 1 to 0, faster for quicker pressing, and a successful electro or the
+ * player's death ends it early. The rate covers only the last second, so a change of pace soon
+ * shows in the drain and in the attack speed. The controller's shared ScapeData holds the tunables,
+ * the live counters and the press times behind the rate:
  * _Enter resets the counters, _Update loops, and _Leave picks the exit animation, applies electro
  * damage and releases the player.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Gamekit2D;
 using Ixralin.Commands;
@@ -16,8 +19,9 @@
 	public class StAttackLoop : TeuthidState
 	{
 		/// <summary>
-		/// elapsed, pressed and pressPerSecond are reset on each entry, and resistance is reset to
-		/// 1 on leave.
+		/// elapsed and pressed cover the whole struggle, while pressPerSecond covers only its most
+		/// recent stretch. All three are reset on each entry, and resistance is reset to 1 on
+		/// leave.
 		/// </summary>
 		[Serializable]
 		public class ScapeData
@@ -40,6 +44,57 @@
 			[Tooltip("Daño que recibe el calamar al ser elecrocutado")]
 			public int electroDamage = 20;
 			[HideInInspector] public float resistance = 1f;
+
+			// Length, in seconds, of the recent stretch that pressPerSecond is measured over.
+			const float PressWindow = 1f;
+
+			// Value of elapsed at each press that is still inside the window, oldest first.
+			[NonSerialized] readonly Queue<float> pressTimes = new Queue<float>();
+
+			/// <summary>
+			/// Clears the counters for a new struggle. resistance is not touched, because it is
+			/// reset on leave.
+			/// </summary>
+			public void ResetCounters()
+			{
+				elapsed = 0f;
+				pressed = 0;
+				pressPerSecond = 0;
+				// elapsed starts again from 0, so times from an earlier capture must not survive.
+				pressTimes.Clear();
+			}
+
+			/// <summary>
+			/// Advances the struggle by one frame and brings pressPerSecond up to date.
+			/// </summary>
+			/// <param name="deltaTime">Duration of the frame in seconds</param>
+			/// <param name="pressedNow">Whether the main button went down in this frame</param>
+			public void Track(float deltaTime, bool pressedNow)
+			{
+				elapsed += deltaTime;
+				if (pressedNow)
+				{
+					pressed++;
+					pressTimes.Enqueue(elapsed);
+				}
+
+				ForgetOldPresses();
+
+				// Before a whole window has gone by, the rate is taken over the time elapsed so
+				// far. Otherwise quick pressing from the start would be rated too low.
+				pressPerSecond = pressTimes.Count / Mathf.Min(elapsed, PressWindow);
+			}
+
+			// A press exactly one window old is dropped too, so evenly spaced presses are not
+			// counted at both ends of the window.
+			void ForgetOldPresses()
+			{
+				float oldest = elapsed - PressWindow;
+				while (pressTimes.Count > 0 && pressTimes.Peek() <= oldest)
+				{
+					pressTimes.Dequeue();
+				}
+			}
 		}
 		
 		bool electro;
@@ -50,9 +105,7 @@
 		protected override void _Enter()
 		{
 			scape = Controller.m_Scape;
-			scape.elapsed = 0f;
-			scape.pressed = 0;
-			scape.pressPerSecond = 0;
+			scape.ResetCounters();
 			playerAlive = true;
 			electro = false;
 
@@ -86,8 +139,10 @@
 				player.LookAt(Controller.transform.position);
 			}
 
-			// Drain rates per second. With tMax 10 and tMin 5 they are 0.1 and 0.2, so resistance
-			// lasts 10 s at or below minPressPerSecond and 5 s at or above maxPressPerSecond.
+			// Drain rates per second. With tMax 10 and tMin 5 they are 0.1 and 0.2, so at a steady
+			// pace resistance lasts 10 s at or below minPressPerSecond and 5 s at or above
+			// maxPressPerSecond. When the pace changes, the drain follows the recent rate and the
+			// time lands in between.
 			float dec_min = 1f / scape.tMax;
 			float dec_max = 1f / scape.tMin;
 
@@ -107,14 +162,11 @@
 					}
 					else
 					{
-						scape.elapsed += Time.deltaTime;
-						if (QuickEventInput.Instance.Main.Down)
-							scape.pressed++;
-
-						scape.pressPerSecond = scape.pressed / scape.elapsed;
-
-						// Example: 4.5 presses/s with limits 1 and 8 gives l 0.5, a drain of 0.15
-						// per second and an attack speed of 1.5.
+						scape.Track(Time.deltaTime, QuickEventInput.Instance.Main.Down);
+
+						// Example: 5 presses in the last second with limits 1 and 8 give l 0.57, a
+						// drain of 0.157 per second and an attack speed of 1.43. Earlier presses
+						// have no say in it.
 						var pps = Mathf.Clamp(scape.pressPerSecond, scape.minPressPerSecond, scape.maxPressPerSecond);
 						var l = Mathf.InverseLerp(scape.minPressPerSecond, scape.maxPressPerSecond, pps);
 						var dec = Mathf.Lerp(dec_min, dec_max, l);
